The Ies stream's packet builder computes the offset presentation time separately in three places and carries two redundant locals that only copy the current entry's fields. The two attribute getters also repeat the same casts. Simplify this so each value is worked out once, with output unchanged.

In NextBuffer, the sum nextMomItem.pts + PTS_DTS_offset is written out three times: for LastPacket on an end entry, for the PTS out value, and for the PES header. The frame size is read from nextMomItem.size twice, once into frameSize and once into the local myFrameSize. need_DTS is just a copy of nextMomItem.need_dts and is used only once. None of these copies add meaning. They only give a future change more places to get out of step, for example if the offset rule for PTS ever changes in one spot but not the others. The two attribute getters below have the same problem on a smaller scale: each repeats the cast of mediaStreamInfo to IesStreamInfo and of this.clipItem to InteractiveGraphicsClipItem.

I will compute offsetPTS once, as an Int64, right after the out parameters are set, and use it in all three places. The PES header and the buffer length will take their size from frameSize directly, and the entry's need_dts flag will be passed straight into the PES_packet constructor. I am deliberately leaving the DTS sum inline. It is used only once, and the exact type of nextMomItem.dts is probably the same as pts, but that still has to be checked, so giving it a named Int64 local buys nothing. For the getters I will add two small private read-only properties that hold the casts, so each getter reads as a single delegation.

Behaviour should stay exactly the same. The PTS out value was already assigned nextMomItem.pts + PTS_DTS_offset as an Int64, so that sum converts to Int64 implicitly. Casting the Int64 to UInt32 keeps the same low 32 bits as casting the sum directly. Take an entry with pts 900000 and an offset of 54000: today LastPacket, PTS and the PES header each get 954000, and afterwards all three read 954000 from offsetPTS. An end entry still returns null after closing mms, and frameSize is still set before that return. A test should pin the header bytes and the returned buffer length for one normal entry, the PTS value for main and non-main streams, and the null result for an end entry.

@@ -39,44 +39,50 @@
         {
             PTS = -1;
             frameSize = nextMomItem.size;
-            Int64 myFrameSize = 0;
-            Boolean need_DTS = false;
             PES_data_size = 0;
+            Int64 offsetPTS = nextMomItem.pts + PTS_DTS_offset;
 
             // An end entry produces no packet: the final packet is sent at the offset PTS, mms is
             // closed and null is returned.
             if (nextMomItem.IsLastLine == true)
             {
-                LastPacket((UInt32)(nextMomItem.pts + PTS_DTS_offset));
+                LastPacket((UInt32)offsetPTS);
                 mms.Close();
                 return null;
             }
 
-            myFrameSize = nextMomItem.size;
-            need_DTS = nextMomItem.need_dts;
-
-            PTS = isMain ? nextMomItem.pts + PTS_DTS_offset : -1;
+            PTS = isMain ? offsetPTS : -1;
             // Both timestamps are shifted by the same PTS_DTS_offset, and the entry's need_dts
             // flag is passed alongside them.
-            PES_packet pes = new PES_packet(0xBD, (UInt32)(nextMomItem.pts + PTS_DTS_offset), (UInt32)(nextMomItem.dts + PTS_DTS_offset), need_DTS, (int)myFrameSize, 0);
+            PES_packet pes = new PES_packet(0xBD, (UInt32)offsetPTS, (UInt32)(nextMomItem.dts + PTS_DTS_offset), nextMomItem.need_dts, (int)frameSize, 0);
             Byte[] pesb = pes.ToArray();
             Int32 pes_size = pesb.Length;
             PES_data_size = pes_size;
-            Byte[] readb = new Byte[pes_size + myFrameSize];
+            Byte[] readb = new Byte[pes_size + frameSize];
             Array.Copy(pesb, readb, pes_size);
 
-            m_InFilePosition += mms.Read(readb, pes_size, (int)myFrameSize);
+            m_InFilePosition += mms.Read(readb, pes_size, (int)frameSize);
 
             return readb;
         }
+        private IesStreamInfo IesInfo
+        {
+            get { return (IesStreamInfo)mediaStreamInfo; }
+        }
+
+        private InteractiveGraphicsClipItem InteractiveItem
+        {
+            get { return (InteractiveGraphicsClipItem)this.clipItem; }
+        }
+
         public override streams_in_ps GetClipInfo_streams_in_ps()
         {
-            return ((IesStreamInfo)mediaStreamInfo).GetClipInfo_streams_in_ps(this.GetPID(), ((InteractiveGraphicsClipItem)this.clipItem).language);
+            return IesInfo.GetClipInfo_streams_in_ps(this.GetPID(), InteractiveItem.language);
         }
 
         public override MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes GetPlayListStreamAttributes()
         {
-            return ((IesStreamInfo)mediaStreamInfo).GetPlayListStreamAttributes(((InteractiveGraphicsClipItem)this.clipItem).language);
+            return IesInfo.GetPlayListStreamAttributes(InteractiveItem.language);
         }
 
 
